When some lines of an ID number file match a learner and others do not, the import finishes without a word about the others, so a mistyped admission number leaves a learner without an ID number and nobody is told. After a partly successful import, tell the user which admission numbers were not updated. Keep the message readable for long files, and do not report an ordinary heading line.

The dialog method only asks whether `importFile` returned more than zero. One updated learner is enough for it to return true, and the only message about unmatched numbers belongs to the case where nothing matched at all. Inside the loop, a line whose UPDATE fails or touches no row simply does not raise `imported`, and its admission number is forgotten. The count alone cannot help either, because it does not say which lines fell out.

I want `importFile` to keep returning the plain count, since a test compares that result with 2 and the ANA tool relies on the true or false of `importFromFile`. So the admission numbers that fell out go into a list on the object, `notUpdated`, emptied at the start of each import. `importFile` itself stays free of message boxes, which matters because the test calls it directly; only `importFromFile` shows the list, just before it returns true. Throwing on the first unmatched line would be worse, as it would stop the good lines after it from being stored.

The heading needs care. The comment on `importFile` promises that a heading which matches no learner does no harm, and naming it in a warning after every import would teach people to ignore the warning. I treat an unmatched line as a heading only when no earlier line has been updated or listed and its second field has text but no digit. An unmatched line further down with "pending" as its ID number is still listed, and so is one with an empty ID number, even at the top. A first learner line with a wrong admission number and digitless text for an ID would be taken for a heading, which I accept.

Take a file with "Admission No,ID Number", then "1001,0001010000000", then "10x2,0002020000000", where only 1001 exists. Today the count is 1, the method returns true and nothing mentions 10x2. With the change the count is still 1 and the result still true, but a message names 10x2 and leaves the heading out. If 25 numbers fall out, the message lists the first 20 and ends with "and 5 more", so the box should stay a sensible height. When nothing matches, the existing message appears as before.

The wording says "not updated" rather than "not found", because the same branch is reached when `executeDBCommand` returns false. It still has to be checked whether `rowsUpdated` counts a row that already holds the same ID number; if it does not, importing a file again would list those learners, and the wording would remain true. A test should pin the contents of `notUpdated` for a file with a heading, a match and a mismatch, together with the unchanged count, and check that a second import on the same object starts with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CalsaLin.MainClass;
@@ -28,6 +29,10 @@
             {
                 if (importFile(fileDLG.FileName) > 0)
                 {
+                    if (notUpdated.Count > 0)
+                    {
+                        MessageBox.Show(describeNotUpdated());
+                    }
                     return true;
                 }
                 MessageBox.Show("No admission number in the file matched a learner." + Environment.NewLine
@@ -43,11 +48,12 @@
         /// <summary>
         /// Returns the number of lines that updated a learner. Lines with fewer than two fields,
         /// or with an empty admission number, are skipped, so a heading line that matches no
-        /// learner does no harm.
+        /// learner does no harm. Admission numbers that updated no learner are left in notUpdated.
         /// </summary>
         internal int importFile(string fileName)
         {
             int imported = 0;
+            notUpdated.Clear();
             foreach (string line in File.ReadAllLines(fileName))
             {
                 string[] fields = line.Split(',');
@@ -65,9 +71,36 @@
                     && UserControlMod.rowsUpdated > 0)
                 {
                     imported++;
+                    continue;
+                }
+                // Text without a digit in place of the first ID number is a heading.
+                bool heading = imported + notUpdated.Count == 0 && idNumber.Length > 0
+                    && idNumber.IndexOfAny("0123456789".ToCharArray()) < 0;
+                if (!heading)
+                {
+                    notUpdated.Add(regNo);
                 }
             }
             return imported;
         }
+
+        /// <summary>
+        /// Admission numbers of the last import that updated no learner, in file order.
+        /// </summary>
+        internal readonly List<string> notUpdated = new List<string>();
+
+        private const int maxListed = 20;
+
+        private string describeNotUpdated()
+        {
+            int listed = Math.Min(notUpdated.Count, maxListed);
+            string text = "These admission numbers were not updated:" + Environment.NewLine
+                + string.Join(Environment.NewLine, notUpdated.GetRange(0, listed).ToArray());
+            if (notUpdated.Count > listed)
+            {
+                text += Environment.NewLine + "and " + (notUpdated.Count - listed) + " more";
+            }
+            return text;
+        }
     }
 }
